A display item carries one UTC offset string, and it belongs to the start of the booked period. The range actually shown on the screen is set separately and can start at another moment. If the clocks change between the two starts, the client combines the shown time with the wrong offset and is an hour out. The JSON should also give the offset that applies to the shown range, but only when it differs from the booked one, so ordinary items serialize exactly as today. A shown range whose time zone cannot be resolved must not break serialization.

The item exposes a single get-only TimezoneOffset, and the header says the constructor derives it from the booked period. The helper behind it takes the zone's offset at the start of the range it is given, so the value is correct for one moment only: the start of BookedPeriod.

Right next to BookedPeriod sits PeriodDateTimeRange, which has a public setter and no link to the offset at all. The booked range is fixed at construction, while this one can be assigned later and to anything. Nothing makes the two starts agree, and having two separate ranges suggests that they are expected to differ at times, probably when a slot is trimmed or joined for display.

Most of the time the difference does no harm, because both starts fall under the same daylight saving rule. It matters on the days when the clocks move. Take a booked period in the Berlin zone that starts at 00:00 on 30 March 2025, with a displayed range that starts at 08:00 the same day. The booked start is still on winter time, so TimezoneOffset is "+01:00". The displayed start is on summer time, where the offset is "+02:00". Today the payload offers only "+01:00", and a client that pairs it with 08:00 arrives at 07:00 UTC instead of 06:00 UTC.

With the new member, the same item still reports TimezoneOffset as "+01:00" and additionally writes PeriodTimezoneOffset as "+02:00", so the client has the right value for the time it shows. For an ordinary day, say 10 June with both ranges starting at 09:00, both offsets are "+02:00". The new member can still be read in C#, but it does not appear in the JSON.

The tempting shortcut is to make TimezoneOffset follow PeriodDateTimeRange whenever that is set. I decide against it, because the existing value has a clear meaning tied to BookedPeriod, and clients may already pair it with booked times. Changing its meaning would repair one reading and silently break the other. A second value beside it leaves the first one alone.

I also want the payload to stay the same where there is nothing new to say. Json.NET has a convention for this: a public method named ShouldSerialize followed by the member name decides whether the member is written. NullValueHandling on the property would cover only the null case, and I need to leave out equal offsets as well. Returning null from the property when the offsets match would make that attribute work, but C# code would then be unable to tell "same as booked" from "not known". Keeping the decision in the method keeps the property honest.

The rule for a client is then simple: use PeriodTimezoneOffset for the displayed range if it is present, otherwise TimezoneOffset. The comparison is an ordinal one on the formatted strings, which fits because the string is exactly what the client receives. It also covers a displayed range in a different zone from the booked one: the member appears if the offsets differ and stays out if they happen to match.

I compute the value on each read and do not store it when PeriodDateTimeRange is assigned. The setter therefore stays a plain auto-property, assigning a range cannot start to throw, and a later assignment is picked up without any refresh step. The cost is that the serializer evaluates the offset twice for an item that writes it, once for the decision and once for the value. That is one zone lookup and a short format each time, which I accept in exchange for having no second piece of state to keep in step.

Failure needs some care. The existing helper looks the zone up by Id among the system zones, and an Id that the machine does not know makes that lookup throw. For the booked period this happens during construction, and I leave it so. For the displayed range it would be a new failure in the middle of serialization, for items that serialize without trouble now. So the displayed range goes through a small wrapper, GetTimeZoneOffsetOrNull, which returns null for TimeZoneNotFoundException and InvalidTimeZoneException.

The same wrapper returns null when there is no range or when the range has no zone, before it reaches the lookup. I catch only those two exception types, because anything else would point to a real defect and should surface. In all of these cases the member is left out, and the client falls back to TimezoneOffset, which is what it has today.

The wrapper calls the existing helper and does not repeat the lookup and the format. Both strings must come out in the same shape for the comparison to mean anything, including the two-digit signed hours and unsigned minutes that give "-03:30" for a zone three and a half hours behind UTC. Two copies of that format could drift apart and make equal offsets look different.

An item built without a booked period has no booked offset. The data-unavailable item that the room screen adds is probably such a case, and as long as it has no displayed range either, nothing new is written for it. If an item has a displayed range but no booked period, for example one in Berlin in June, the comparison is "+02:00" against null, so the new member is written. That is the useful outcome, since it is then the only offset available.

Tests should pin down the Berlin case across the clock change with both strings, the June case where the JSON lacks the new member while the property still returns "+02:00", and an item with no displayed range. One more should give the displayed range a custom zone whose Id the system does not know, and check that assigning it and serializing do not throw on account of the offset. How clients treat an extra member still has to be checked, although a JSON reader normally ignores names it does not know.

@@ -1,7 +1,9 @@
 /*
  * Holds what a screen shows for one booking or room state, serialized with Newtonsoft.Json;
  * members marked JsonIgnore are left out of the output. The constructor fixes the booked period
- * and derives a UTC offset string from it. It also sets the owner, contact and meeting-type
+ * and derives a UTC offset string from it. The displayed range can start at another moment, so
+ * PeriodTimezoneOffset gives the offset that applies there; it is serialized only when it differs
+ * from the booked one. The constructor also sets the owner, contact and meeting-type
  * strings to empty so they serialize as "" rather than null. Type falls back to the
  * DisplayMeetingType name unless it is set explicitly. The Next* members are filled by
  * DisplayItemBuilder.Merge from the item that follows.
@@ -40,7 +42,13 @@
         }
 
         public int SequenceNumber { get; set; }
+
+        /// <summary>
+        /// UTC offset at the start of BookedPeriod. It says nothing about PeriodDateTimeRange, which
+        /// may start on the other side of a daylight saving change; see PeriodTimezoneOffset.
+        /// </summary>
         public string TimezoneOffset { get; }
+
         public string MeetingId { get; set; }
         public string RoomId { get; set; }
         public string MeetingPlace { get; set; }
@@ -48,7 +56,22 @@
         public string Period { get; set; }
         public string OriginalPeriod { get; set; }
         public DateTimeRangeWithZone BookedPeriod { get; }
+
+        /// <summary>
+        /// The range shown on the screen. It is set independently of BookedPeriod, so the two can
+        /// start at different moments.
+        /// </summary>
         public DateTimeRangeWithZone PeriodDateTimeRange { get; set; }
+
+        /// <summary>
+        /// UTC offset at the start of PeriodDateTimeRange, in the same format as TimezoneOffset.
+        /// Null while no range is set, or when the zone of the range cannot be resolved.
+        /// In the JSON it is present only when it differs from TimezoneOffset; a client that does
+        /// not find it should use TimezoneOffset for the displayed range as well.
+        /// </summary>
+        // Worked out on every get, so it always matches the range that is currently assigned.
+        public string PeriodTimezoneOffset => GetTimeZoneOffsetOrNull(PeriodDateTimeRange);
+
         public string ReservationPeriod { get; set; }
         public string ReservationDayPeriod { get; set; }
         public string Owner { get; set; }
@@ -118,8 +141,24 @@
         public int MinutesToStart { get; set; }
 
         /// <summary>
+        /// Newtonsoft.Json finds this method by its name and asks it whether to write
+        /// PeriodTimezoneOffset. An unknown offset, or one equal to TimezoneOffset, is left out,
+        /// so the output only grows for items where the two really differ.
+        /// </summary>
+        public bool ShouldSerializePeriodTimezoneOffset()
+        {
+            var periodOffset = PeriodTimezoneOffset;
+            if (periodOffset == null) return false;
+
+            // TimezoneOffset is null without a booked period; the displayed offset is then the
+            // only one there is, and it is written.
+            return !string.Equals(periodOffset, TimezoneOffset, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Looks the zone up again by Id among the system zones and takes its offset at the period
-        /// start, so daylight saving in effect at that moment is reflected.
+        /// start, so daylight saving in effect at that moment is reflected. A zone Id that the
+        /// system does not know throws; GetTimeZoneOffsetOrNull is the lenient variant.
         /// </summary>
         private static string GetTimeZoneOffset(DateTimeRangeWithZone dateTimeRangeWithZone)
         {
@@ -131,5 +170,28 @@
             // "-03:30" because Math.Abs strips the minutes' sign.
             return $"{offset.Hours:+00;-00}:{Math.Abs(offset.Minutes):00}";
         }
+
+        /// <summary>
+        /// Same value as GetTimeZoneOffset, but null when the range has no zone or the system
+        /// cannot resolve it. Used for the displayed range, whose offset is read during
+        /// serialization, where an unknown zone must not cost the screen the whole item.
+        /// </summary>
+        private static string GetTimeZoneOffsetOrNull(DateTimeRangeWithZone dateTimeRangeWithZone)
+        {
+            if (dateTimeRangeWithZone?.TimeZoneInfo == null) return null;
+
+            try
+            {
+                return GetTimeZoneOffset(dateTimeRangeWithZone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
